Boolean settings in INI files only work when written as "True" or "False". Common spellings such as 1/0, yes/no and on/off are silently ignored and the caller's default is used instead. Those spellings should be read as the flag value they mean.

Today GetBoolean reads the key as text through GetString, passing the default as text. It then hands the result to Boolean.TryParse. That parser accepts only "True" and "False" in any letter case. Any other text falls through to the final return of bDefault. The method's own comment already says that "1", "0", "yes" or "on" fall back to the default.

For a hand-edited configuration file this is surprising. A flag set with Enable=1 or Enable=yes acts exactly as if it were missing. Callers that pass false as the default cannot tell a flag set this way from an absent one.

I want to keep Boolean.TryParse as the first attempt, so every value that parses today gives the same result. Only when it fails should a small fixed set of extra spellings be checked, without regard to case: "1", "yes" and "on" mean true, and "0", "no" and "off" mean false. I put this in a private helper next to GetKeyValue, because that region already holds the INI text interpretation. GetBoolean simply calls it in place of Boolean.TryParse. I considered accepting any nonzero number as true, but "2" or "-1" is more likely a mistake than a flag. A short explicit list also keeps the rule easy to document in the comment I am rewriting.

A few cases show the difference. A stored "1" with bDefault false gives false today and true with the helper. A stored "OFF" with bDefault true gives true today and false with the helper. A missing key still returns the text of bDefault, which Boolean.TryParse accepts first, so the default round-trips as before. Unrecognised text such as "maybe" still yields bDefault. The helper sets its output before returning false, and it rejects null, so the surrounding try/catch is never needed for it.

Tests should pin down each new spelling in upper and lower case, confirm that "True" and "false" behave as now, and check that a missing key and unknown text both give the default.

@@ -128,8 +128,8 @@
         /// <returns>처리 결과 Boolean 값</returns>
         public static Boolean GetBoolean(string sAppName, string sKeyName, Boolean bDefault, string sFilePath)
         {
-            // GetBoolean accepts only what Boolean.TryParse accepts ("True"/"False", any case).
-            // Values such as "1", "0", "yes" or "on" fall back to bDefault.
+            // GetBoolean accepts what Boolean.TryParse accepts ("True"/"False", any case) and,
+            // in any case, "1"/"0", "yes"/"no" and "on"/"off". Other values fall back to bDefault.
             Boolean bResult;
 
             try
@@ -138,7 +138,7 @@
                 string sDefault = bDefault.ToString();
                 // The default is passed as text so that a missing key parses back to bDefault. An
                 // unparsable stored value also returns bDefault.
-                if (Boolean.TryParse(GetString(sAppName, sKeyName, sDefault, MaxNumberSize, sFilePath), out bResult) == true)
+                if (TryParseBoolean(GetString(sAppName, sKeyName, sDefault, MaxNumberSize, sFilePath), out bResult) == true)
                     return bResult;
             }
             catch { /* 별도 오류 처리 안 함 */ }
@@ -626,6 +626,27 @@
             // 성공 반환
             return true;
         }
+
+        /// <summary>
+        /// INI의 Boolean 문자열을 분석하기 위한 메서드
+        /// </summary>
+        /// <param name="sText">입력할 원본 문자열</param>
+        /// <param name="bValue">출력할 Boolean 값</param>
+        /// <returns>true = 성공, false = 실패</returns>
+        private static bool TryParseBoolean(string sText, out bool bValue)
+        {
+            // "True"/"False" first, so existing values keep their meaning
+            if (Boolean.TryParse(sText, out bValue) == true) return true;
+            if (sText == null) return false;
+
+            // 추가 표기 허용 (대소문자 무시)
+            switch (sText.ToLowerInvariant())
+            {
+                case "1": case "yes": case "on": bValue = true; return true;
+                case "0": case "no": case "off": bValue = false; return true;
+            }
+            return false;
+        }
         #endregion
 
         #region 파일 데이터 크기 확인 메서드
